The bear's special strike hits enemies in a band in front of it, but the special never turns the unit toward its target. It strikes whichever way the unit last faced, so if the target is now behind it, the special can hit nothing and is wasted. A special that follows a normal attack also doesn't record its target, while one started from moving does.

The special should open facing its current attack target, under the same facing rules as a normal attack. If that target needs replacing on the opening frame, it should pick a new one first. Both routes should record the target.

The header comment describes the special as hitting every enemy unit in a band in front of the bear. That makes facing part of the hit test: if the bear looks the wrong way, the band lies on the wrong side. So whatever sets `_curDirection` before the strike decides whether the special is worth anything.

A normal attack handles this on its opening frame. When `_isAttackAnimationInvoking` is false and there is a target, it compares `attackFirstTargetUnit.curPositionX` with `_curPositionX` and sets `_curDirection` to right or left, with a tie rule: allies face right, others face left. After that it calls `SetAttackBulletTriggerTime` and the rest of the opening work.

The opening frame of the special has no counterpart. When `_isSpecialAttackAnimationInvoking` is false it goes straight to `_specialAttackDelegate(true)` and sets the flag. Nothing there looks at the target's position, so the strike inherits the direction left by the last normal attack or the last stretch of movement.

The two ways into the special also disagree. From the move state, the code copies `_attackFirstTargetUnitSeq` into `_specialFirstTargetUnitSeq`, then calls `ResetSpecialAttackData(-deltaTimeTicks)` and changes state. From the attack state it does the last two things but skips the copy, so `_specialFirstTargetUnitSeq` keeps whatever it held before. I see no reason for the difference; it looks like an oversight in one of two near-identical blocks.

Take a bear at 500 whose last normal attack opened on a target at 560. That attack set `_curDirection` to right. By the time the animation is over, the attack target is an enemy at 450, either because the old one walked past or because another was chosen. The special is armed, the unit does not need to move, and the state changes. Today the opening frame leaves the direction at right, and the band in front covers the side away from 450. With the new lines the opening frame compares 450 with 500, sets left, and the band reaches toward the target.

The tie case should behave exactly like a normal attack. With both units at 500, an allied bear faces right and an enemy bear faces left. Under the present lines a special would keep its old facing there. Using one rule for both attacks is easier to reason about than a special exception, so I move the comparison unchanged into `FaceAttackTarget` and have both opening frames go through it. With no target it returns early, which matches the null check that wraps the block today.

I considered turning the unit at the moment the state changes, inside the shared start step. That is one call fewer, but the strike's first frame comes from a later update, and the target can move or die in between. Turning on the opening frame, just before the animation delegate runs, uses the freshest position and mirrors where the normal attack does it. It also means the view is told to play the animation after the direction is settled, which the normal attack probably relies on as well.

Another route would be to widen the band to both sides so that facing no longer matters. That changes what the special is: the header describes a strike in front, and hitting enemies behind would make it stronger. Recomputing the direction before each hit is also wrong, because a strike with several hits would swing back and forth in the middle of one animation. Aiming once and then leaving the facing alone is the smaller and more faithful change.

The gap between arming and opening raises the question of a target that is no longer good. `AimSpecialAttack` asks `ChangeAttackTarget(attackFirstTargetUnit)`, and if the answer is yes it searches with `SearchingAttackPossibleTargetSeq` and records the result in both sequence fields before facing. If the search finds nobody, `attackFirstTargetUnit` should come back null, the direction stays put, and the special still plays out. I don't want to cancel it there, because that would alter when the special is spent, which is a separate design question.

For the entry side I put the copy, the reset and the state change into `StartSpecialAttack`, taking the offset as a parameter. Both callers pass `-deltaTimeTicks`, as they do now, so the timing handed to `ResetSpecialAttackData` is the same on either route. The copy comes before the reset, the order the move state already uses, in case the reset reads the special target. From the attack state the only new effect at that point is the recorded target.

The conditions that lead to a special are not touched. It still needs `_isSpecialState`, and from the attack state it still needs `needMove` to be false and the cooldown to be at or below `_attackAnimationFinishTimeTicks`. Trigger times and the animation call stay as they are. What a player would notice is the direction of the strike and therefore who stands in it. The battle manager builds this unit through its constructor, and that signature does not change.

Two assumptions about the base class still need checking. `ChangeAttackTarget` has to cope with a target that has already vanished, since the opening frame may pass it null. It also should have no side effects beyond answering, because it now runs once more per special. The new code treats it purely as a question, and its name and boolean use suggest that is right, but I would confirm it before relying on it.

A test should pin the direction first. Put the bear at 500 facing right with an armed special and its target at 450, run the opening frame, and expect left; then place the target at 560 with the bear facing left and expect right. A tie at 500 should give right for an ally and left for an enemy. A normal attack over the same positions should give the same answers, which guards the shared rule.

The second group covers the target itself. Entering from the attack state should leave `_specialFirstTargetUnitSeq` equal to the attack target, just as entering from the move state does. If the target must be replaced on the opening frame and another is available, both fields should name the new one and the bear should face it; if none is available, the facing should be what it was. Finally, a special with several hits should keep its opening direction through later frames even if the target crosses to the other side. I also bring the header and the method summary into line, since the opening turn is now part of what the special promises.

@@ -1,7 +1,8 @@
 /*
  * Runs a unit that counts its normal attacks and, after a number set in the unit table, replaces
  * its next attack with a special strike. The special damages and applies status effects to every
- * enemy unit in a band in front of it. Each frame the base class calls the update method for the
+ * enemy unit in a band in front of it. The unit turns toward its attack target as the special
+ * opens, so the band covers the target's side. Each frame the base class calls the update method for the
  * current state: UpdateSummoning, UpdateMove, UpdateAttack or UpdateSpecialAttack. These methods
  * share _isSpecialState, the attack countdown and _multiTriggerTickList, and hand control to each
  * other through ChangeState. The countdown is filled on each summon and decremented once per
@@ -119,6 +120,71 @@
             _specialAttackPossibleCount = Convert.ToInt32(_tableUnitData.propertyValueList[0]);
         }
 
+        /// <summary>
+        /// Turns the unit toward its current attack target. Normal attacks and the special share
+        /// this rule. Without a target the facing stays as it is.
+        /// </summary>
+        private void FaceAttackTarget()
+        {
+            if (attackFirstTargetUnit == null)
+            {
+                return;
+            }
+
+            if (attackFirstTargetUnit.curPositionX > _curPositionX)
+            {
+                _curDirection = UnitDirection.right;
+            }
+            else if (attackFirstTargetUnit.curPositionX == _curPositionX)
+            {
+                // At equal positions, allies face right and others face left.
+                if (isAlly == true)
+                {
+                    _curDirection = UnitDirection.right;
+                }
+                else
+                {
+                    _curDirection = UnitDirection.left;
+                }
+            }
+            else
+            {
+                _curDirection = UnitDirection.left;
+            }
+        }
+
+        /// <summary>
+        /// Hands control to the special, with the current attack target recorded as the special's
+        /// target. Both UpdateMove and UpdateAttack enter the special through here.
+        /// </summary>
+        private void StartSpecialAttack(long offsetTimeTicks)
+        {
+            _specialFirstTargetUnitSeq = _attackFirstTargetUnitSeq;
+
+            // Post-Offset operation of the summon Tick.
+            // 소환시 Tick의 Post-Offset 동작
+            ResetSpecialAttackData(offsetTimeTicks);
+
+            ChangeState(UnitState.SpecialAttack);
+        }
+
+        /// <summary>
+        /// Called on the opening frame of the special. The strike band lies in front of the unit,
+        /// so the facing set here decides which side is hit. A target that has to be replaced since
+        /// the special was started is searched for again first. When none is found, the special
+        /// still runs with the facing the unit already had.
+        /// </summary>
+        private void AimSpecialAttack()
+        {
+            if (ChangeAttackTarget(attackFirstTargetUnit))
+            {
+                _attackFirstTargetUnitSeq = SearchingAttackPossibleTargetSeq();
+                _specialFirstTargetUnitSeq = _attackFirstTargetUnitSeq;
+            }
+
+            FaceAttackTarget();
+        }
+
         protected override void UpdateSummoning(long deltaTimeTicks, long playTimeTicks)
         {
             // during creation, ignore the update-processing
@@ -236,12 +302,7 @@
                 {
                     // When the countdown has already armed the special, the unit opens with the
                     // special on the same target instead of a normal attack.
-                    _specialFirstTargetUnitSeq = _attackFirstTargetUnitSeq;
-                    // Post-Offset operation of the summon Tick.
-                    // 소환시 Tick의 Post-Offset 동작
-                    ResetSpecialAttackData(-deltaTimeTicks);
-
-                    ChangeState(UnitState.SpecialAttack);
+                    StartSpecialAttack(-deltaTimeTicks);
                 }
                 else
                 {
@@ -286,30 +347,7 @@
             // attack for animation
             if (_isAttackAnimationInvoking == false)
             {
-                if (attackFirstTargetUnit != null)
-                {
-                    // Faces toward the target. At equal positions, allies face right and others
-                    // face left.
-                    if (attackFirstTargetUnit.curPositionX > _curPositionX)
-                    {
-                        _curDirection = UnitDirection.right;
-                    }
-                    else if (attackFirstTargetUnit.curPositionX == _curPositionX)
-                    {
-                        if (isAlly == true)
-                        {
-                            _curDirection = UnitDirection.right;
-                        }
-                        else
-                        {
-                            _curDirection = UnitDirection.left;
-                        }
-                    }
-                    else
-                    {
-                        _curDirection = UnitDirection.left;
-                    }
-                }
+                FaceAttackTarget();
 
                 SetAttackBulletTriggerTime(attackFirstTargetUnit);
 
@@ -444,11 +482,9 @@
                 {
                     if (attackCoolTimeTicks <= _attackAnimationFinishTimeTicks)
                     {
-                        // Post-Offset operation of the summon Tick.
-                        // 소환시 Tick의 Post-Offset 동작
-                        ResetSpecialAttackData(-deltaTimeTicks);
-
-                        ChangeState(UnitState.SpecialAttack);
+                        // The attack target may differ from the one this cycle opened on, so the
+                        // special records it here and turns toward it on its own opening frame.
+                        StartSpecialAttack(-deltaTimeTicks);
                     }
                 }
             }
@@ -465,7 +501,9 @@
 
         /// <summary>
         /// Runs a special strike with the same trigger countdown as a normal attack and shares
-        /// _multiTriggerTickList with it. It leaves the special state when the special's cooldown
+        /// _multiTriggerTickList with it. On the opening frame it aims at the attack target. Later
+        /// frames do not aim again, so a strike with several hits does not swing around midway.
+        /// It leaves the special state when the special's cooldown
         /// ends. It does not touch the countdown, which was already refilled when the special was
         /// armed.
         /// </summary>
@@ -476,6 +514,9 @@
             // attack for animation
             if (_isSpecialAttackAnimationInvoking == false)
             {
+                // Aims before the animation starts, in the same order as a normal attack.
+                AimSpecialAttack();
+
                 if (_specialAttackDelegate != null)
                 {
                     _specialAttackDelegate(true);
